Mission rows should complete independently of each other. Today, while one row plays its completion animation, updates for every row are thrown away, so a second mission finished in that time never gets its own animation. Clearing the rows also hides the one that is still animating.

Other rows should keep taking updates and completions, and an animating row should stay on screen until its animation ends. Updates for the animating row itself should still be ignored. If the mission display is disabled mid-animation, the interrupted rows should return to their starting pose as well as to white counts.

The whole component shares a single boolean, waitForAnimationEnd. A completion sets it, the coroutine clears it, and both Set and SetMissionText return early while it is true. The thing that is really busy is one row, because the coroutine already receives an index and only recolours and hides that row. So the state is wider than the fact it describes, and every other row pays for it.

The loss is worst for completions. Take SetMissionText with index 0 and isComplete true, followed a few frames later by SetMissionText with index 1 and isComplete true. Under the present lines the first call starts the animation and sets the flag. The second sets beUsed, meets the flag and returns without touching row 1, so nothing plays there and nothing remembers that it should have.

The refresh at the end of the coroutine softens this for ordinary text. InGameMissionUtil clears the rows with AllOffFirst and then calls Set for the current mission, so a plain text that was dropped probably reappears. A completion is a one-time event, though, and a refresh that sends text through Set does not start an animation. I therefore cannot lean on it to recover the second completion.

AllOffFirst has the opposite fault: it pays no attention to the flag and switches off every panel, including one in the middle of its animation. If the Animation sits on that panel or beneath it, which is probably the case, switching it off cuts the effect short. Today this needs an outside refresh during the animation. Once rows run independently it would happen routinely, because the end of one row's animation asks for a refresh while another may still be playing. Making the flag per row without changing AllOffFirst would just move the bug.

So I replace the boolean with a list of the row indices that are animating. A completion adds its index, and Set and SetMissionText ask only whether their own row is in the list. AllOffFirst skips rows that are in it and leaves their own coroutines to hide them. The list begins empty, so when nothing is animating the clearing loop switches off every row exactly as it does now.

A flag on the row item would also work, but that type is filled in through the public missionItem list and belongs to another file, and I want this to stay a private matter of the component. A bool array would have to be sized to missionItem, which is public and can differ per scene. A short list of indices has no such coupling, and with a handful of rows a linear Contains costs nothing worth measuring.

I also consider queueing updates for a row that is busy, and decide against it. A caller that reports the same completed mission on several occasions would then replay its animation over and over, whereas today the repeats are harmlessly ignored. Dropping same-row updates keeps that protection, and the refresh at the end still gives the row a chance to pick up its current text. The comment in Set has to say that the rule now concerns one row.

With the new lines the example goes differently. The first completion leaves the list holding 0. The second asks about row 1, finds it free, plays its animation, tints its count, and the list holds 0 and 1. When row 0 finishes, its index is removed, its panel is hidden and the refresh runs. AllOffFirst passes over row 1, which is still in the list, and row 1 finishes later through its own coroutine. A third call for index 1 in the meantime still returns early.

OnDisable needs the same care. It clears the flag and paints every count white, but it never rewinds the clip, although the coroutine does so when it ends normally. If the object is switched off halfway through, the row can come back in whatever pose the animation had reached. I move the rewind, the white colour and the release of the row into one helper, ResetRow, and both paths use it, so they cannot drift apart again.

ResetRow also calls Stop before sampling the clip at time 0. On the normal path the coroutine has already seen isPlaying turn false, so this changes nothing there. On the disable path it makes sure that an interrupted animation does not carry on over the pose I have just restored. The helper takes the index out of the list first, and for that reason OnDisable walks the list from the end; a forward loop would skip entries as they vanish.

I leave the panel's active state alone in OnDisable, as it is today. Switching children on and off while their parent is being deactivated is something Unity can object to, and the next clearing call hides the row anyway because it is no longer listed. The recolouring becomes narrower, touching only interrupted rows. That is enough, since the completion path tints only the row it adds to the list.

beUsed keeps its present meaning: both update methods set it even when the row is busy, and AllOffFirst resets it. BattleSceneUI switches the object off when beUsed is false, so a clear with no text after it can still end a running animation that way, just as it can now. Whether that check runs at such a moment has to be confirmed there, but OnDisable now leaves the rows tidy if it does. No public signature changes, so the existing calls compile as they are.

A test in play mode should complete rows 0 and 1 a few frames apart and check that both counts turn orange and that each panel hides only when its own animation stops. It should call AllOffFirst during an animation and check that the animating panel stays active while an idle one goes off. It should send Set to the busy row and see its text unchanged, and to a free row and see the new text at once. Last, it should disable the object midway, enable it again, and find the count white, the pose back at the start and the row accepting updates.

@@ -1,10 +1,11 @@
 /*
- * Shows mission rows, each a panel with goal text and an optional count. While a completion
- * animation plays, every update is ignored. SetMissionText with isComplete plays that row's
- * animation, tints its count orange and starts a coroutine. The coroutine waits for the animation
- * to stop, rewinds it, turns the count white again, hides the row and asks InGameMissionUtil to
- * refresh. Disabling the object stops the coroutine, so OnDisable does the same flag and colour
- * reset itself.
+ * Shows mission rows, each a panel with goal text and an optional count. Rows complete
+ * independently of each other: while a row's completion animation plays, updates for that row are
+ * ignored and AllOffFirst leaves it on screen, but all other rows go on taking updates.
+ * SetMissionText with isComplete plays that row's animation, tints its count orange and starts a
+ * coroutine. The coroutine waits for the animation to stop, rewinds it, turns the count white
+ * again, hides the row and asks InGameMissionUtil to refresh. Disabling the object stops the
+ * coroutines, so OnDisable itself rewinds and recolours the rows that were still animating.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,12 @@
 
 public class UIInGameMission : MonoBehaviour {
 	
-	private bool waitForAnimationEnd = false;
+	/// <summary>
+	/// Indices of the rows whose completion animation is playing. A row is added when it completes
+	/// and taken out again by ResetRow.
+	/// </summary>
+	private List<int> animatingRows = new List<int>();
+	
 	/// <summary>
 	/// Set to true by every text update and back to false by AllOffFirst.
 	/// </summary>
@@ -27,14 +33,32 @@
 	
 	private void OnDisable()
 	{
-		if(waitForAnimationEnd == true)
+		// Runs backwards because ResetRow takes the row out of the list.
+		for (int i = animatingRows.Count - 1; i >= 0; i--)
 		{
-			waitForAnimationEnd = false;
-			for (int i = 0; i < missionItem.Count; i++)
-			{
-				missionItem[i].MissionCount.color = new Color(1f, 1f, 1f);
-			}
+			ResetRow(animatingRows[i]);
 		}
+	}
+	
+	private bool IsRowAnimating(int index)
+	{
+		return animatingRows.Contains(index);
+	}
+	
+	// Ends the completion state of one row: it takes updates again and has its normal look.
+	// Whether the row is visible is left to the caller.
+	private void ResetRow(int index)
+	{
+		animatingRows.Remove(index);
+		
+		// Sampling the clip at time 0 puts the row back in its starting pose for the next
+		// completion. OnDisable can get here in the middle of the animation, so stop it first.
+		Animation completeAni = missionItem[index].MissionCompleteAni;
+		completeAni.Stop();
+		completeAni.clip.SampleAnimation(completeAni.gameObject, 0f);
+		
+		/// 미션알림 글자 하얗게
+		missionItem[index].MissionCount.color = new Color(1f, 1f, 1f);
 	}
 	
 	public void AllOffFirst()
@@ -43,6 +67,12 @@
 		
 		for (int i = 0; i < missionItem.Count; i++)
 		{
+			// A row that is still animating is hidden by its own coroutine.
+			if(IsRowAnimating(i) == true)
+			{
+				continue;
+			}
+			
 			missionItem[i].MissionPanel.SetActive(false);
 		}
 	}
@@ -61,8 +91,9 @@
 	public void Set(BattleSceneUI.Position position, string text, bool show)
 	{
 		beUsed = true;
-		// Updates that arrive during a completion animation are dropped, not queued.
-		if(waitForAnimationEnd == true)
+		// Updates for a row that is playing its completion animation are dropped, not queued. The
+		// coroutine asks for a refresh once the animation has ended.
+		if(IsRowAnimating((int)position) == true)
 		{
 			return;
 		}
@@ -75,7 +106,8 @@
 	public void SetMissionText(string missionSummary, int curCount, int maxCount, int index, bool isComplete)
 	{
 		beUsed = true;
-		if(waitForAnimationEnd == true)
+		// Only this row's own animation blocks it, so several rows can complete at once.
+		if(IsRowAnimating(index) == true)
 		{
 			return;
 		}
@@ -94,7 +126,7 @@
 			
 			missionItem[index].MissionCompleteAni.Play();
 			missionItem[index].MissionCount.color = new Color(242/255f, 101/255f, 34/255f);
-			waitForAnimationEnd = true;
+			animatingRows.Add(index);
 			StartCoroutine(CoroutineWaitForAnimationEnd(missionItem[index].MissionCompleteAni, index) );
 		}
 	}
@@ -108,13 +140,9 @@
 		}
 		while(animation.isPlaying == true);
 		
-		// Sampling the clip at time 0 puts the row back in its starting pose for the next
-		// completion.
-		animation.clip.SampleAnimation(animation.gameObject, 0f);
-		waitForAnimationEnd = false;
-		
-		/// 미션알림 글자 하얗게
-		missionItem[index].MissionCount.color = new Color(1f, 1f, 1f);
+		// Only this row is released. Others may still be animating, and the refresh below leaves
+		// them alone.
+		ResetRow(index);
 		missionItem[index].MissionPanel.SetActive(false);
 		
 		InGameMissionUtil.UpdateMissionInfo();
